A state shape gives no clue about its own decisions. When the explanation section appears or vanishes, when an in-place request opens an unexpected editor or none, when a section header comes up blank, or when the label collection contains text from an explanation that is no longer displayed, the only recourse is a debugger. Please add diagnostics for these four cases through the standard .NET trace facility, switched by the name StateChart.StateShape and silent by default. They should identify the shape involved, never write out the explanation text itself, and leave the shape's behaviour unchanged.

The shape makes several quiet decisions that a user sees only as a result. The explanation section is shown or hidden from one property, the in-place editor comes from one of two sources, and the label collection always includes the explanation shape's text. None of these leaves a trace, so a question such as "why did no editor open here" can only be answered by stepping through the code.

The label collection is the least obvious of them. The hiding branch of setExplanationText sets Visible to false and leaves the Text of myExplanationShape alone, while getLabelCollection adds that Text unconditionally. Text from an explanation that is now empty can therefore still be handed to whoever asks for labels. The comment in getLabelCollection says so openly, so I treat it as known behaviour and make it observable. Changing it would alter results, and that is not what is asked.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The switch is called StateChart.StateShape, and with nothing configured its level is Off, so an ordinary session writes nothing. Listeners and levels come from the application's normal trace configuration, which means no new setting format. Trace calls are compiled in only when TRACE is defined; that is the usual default for builds, but the project settings still have to be checked.

I split the messages by how often they can occur. A missing header text is a Warning, a change in the explanation section's visibility is Info, and anything answered per call, meaning in-place requests and stale labels, is Verbose. Someone following explanation changes can stop at Info and avoid a line for every in-place request.

Tracing visibility needs care, because setExplanationText runs on each update and would otherwise repeat the same statement endlessly. I want only transitions, so the shape remembers the last outcome in a boolean. I prefer that to reading Visible back from the ExpandableShape: the flag records what this code decided, and it does not depend on what that getter reports. The flag starts as false, which matches the constructor setting Visible to false on the section.

The flag is updated whether or not the switch is on. If it moved only while tracing was enabled, turning the switch on in mid-session could announce a transition that happened long ago, or miss the next real one. Keeping it current costs one comparison per update, and it also serves the label collection, which needs to know whether the section is hidden.

Take a state whose "$explanation" is "Waiting for input", 17 characters. Today the first update sets Visible to true, copies the text and says nothing. With the switch at Info the same update does the same work and writes "explanation section shown, 17 characters". A second update with the same value writes nothing further, since the outcome has not changed.

Now the property becomes the empty string. Today Visible goes to false and the 17 characters stay in the text shape. The new code does exactly that and reports "explanation section hidden (property empty), 17 characters of text kept", assuming the Text getter returns what was assigned. A following getLabelCollection call still returns the old text, and at Verbose it also writes "labels include 17 characters from the hidden explanation section". These two messages together explain a label match that has no visible counterpart on the diagram.

Whitespace deserves its own mention. The condition tests only for null and zero length, so an explanation of three spaces shows the section with nothing readable in it. I keep that rule and let the message read "explanation section shown, 3 characters, whitespace only". A change from real text to whitespace while the section is already shown is not a transition, so it produces no message; I accept that in exchange for quiet updates.

In getShapeInplace the outcome is one of three: the base class found an editor, the explanation section contained the point and its editor is returned, or nothing applies and the result is null. I trace once, just before the return, and tell the cases apart by comparing the result with myExplInplace. The hit test stays a single call with the same arguments. A request at (12, 40) that finds nothing while the section is hidden yields "in-place request at (12, 40): no editor, explanation section hidden", where today it simply yields null.

Header texts come from resource lookups under three keys, and each result goes straight into a Header.Text. If one comes back null or empty, the header is probably blank and nothing points at the key. I route the three lookups through one helper that returns the string untouched and warns when it is null or empty. It substitutes no fallback, because that would change what users see. How the provider treats an unknown key still has to be checked; if it throws or returns a placeholder, that passes through as before and this warning does not fire.

Every message needs to say which shape it concerns. The runtime type name plus the identity hash from RuntimeHelpers is enough to follow one instance through a log, although such hashes are not guaranteed to be unique. I could put the state's name there, but that means another property lookup made purely for tracing. The explanation is content typed by the user, so only its length is written, never the words.

Nothing changes for code that uses the class. StateShape is created elsewhere with a reference and a parent, and that constructor keeps its signature; all the additions are private. The header texts, returned editors and label collection are the same values in the same order. With the switch off, the extra work is a few comparisons and no message is built.

A test can attach a listener and set the level for the switch. It should pin one message for a hidden-to-shown change, none for a repeated update, and one for the change back that carries the kept length. It should also check that no message contains the explanation's words, that the three in-place outcomes are reported distinctly at Verbose, and that with the level at Off nothing is written while editors and labels come out as before.

@@ -6,10 +6,16 @@
  * doSpecificUpdate. An in-place request at a point inside that section returns a text-area editor
  * bound to the same property. Both compartments use the metaclass names "Internal Transition" and
  * "Deferred Event", the same ones StateViewmap maps to the "Inner" view.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the trace switch "StateChart.StateShape", which
+ * is off by default. Warning reports missing header texts, Info reports the explanation section
+ * being shown or hidden, and Verbose adds in-place requests and labels taken from the hidden
+ * section. The explanation itself is never written, only its length.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramStateChart.Shapes
 {
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Drawing;
     using Elrevia.Together.Diagram.Basics.Diagram;
     using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
@@ -39,6 +45,16 @@
         /// finds no editor at the point.
         /// </summary>
         private IShapeInplace myExplInplace;
+        /// <summary>
+        /// Last outcome of setExplanationText. It is kept up to date even when tracing is off, so
+        /// that only real changes are reported once tracing is turned on.
+        /// </summary>
+        private bool myExplanationShown;
+        /// <summary>
+        /// Controls the diagnostics of all state shapes. Its level is Off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch ourTraceSwitch =
+            new TraceSwitch( "StateChart.StateShape", "Diagnostics of state shapes" );
 
         public StateShape( Reference reference, IDiagramElement parent )
             : base( reference, parent )
@@ -55,20 +71,20 @@
             this.myExpandableShape.AutoExpand = false;
             this.myExpandableShape.Visible = false;
             this.myExpandableShape.Header.Style = StyleFactory.Instance.createExplanationStyle();
-            this.myExpandableShape.Header.Text = resource.GetString( "StateShape.Explanation" );
+            this.myExpandableShape.Header.Text = this.getHeaderText( resource, "StateShape.Explanation" );
             this.myExpandableShape.ContentContainer.add( this.myExplanationShape );
 
             // Each compartment starts hidden with AutoVisible on and gets an action handle for its
             // create command. The metaclass string here is the same one passed to
             // registerCompartment below.
             CompartmentShape internalTransitions = new CompartmentShape( this, "Internal Transition", true );
-            internalTransitions.Header.Text = resource.GetString( "StateShape.InternalTransitions" );
+            internalTransitions.Header.Text = this.getHeaderText( resource, "StateShape.InternalTransitions" );
             internalTransitions.Visible = false;
             internalTransitions.AutoVisible = true;
             internalTransitions.setActionHandle( "$create_internal_transition", GetAddToCompImage() );
 
             CompartmentShape deferredEvents = new CompartmentShape( this, "Deferred Event", true );
-            deferredEvents.Header.Text = resource.GetString( "StateShape.DeferredEvents" );
+            deferredEvents.Header.Text = this.getHeaderText( resource, "StateShape.DeferredEvents" );
             deferredEvents.Visible = false;
             deferredEvents.AutoVisible = true;
             deferredEvents.setActionHandle( "$create_deferred_event", GetAddToCompImage() );
@@ -114,8 +130,27 @@
                 }
             }
 
+            if ( ourTraceSwitch.TraceVerbose )
+                this.traceInplace( p, retValue );
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Reports which editor, if any, answers an in-place request at the given point.
+        /// </summary>
+        private void traceInplace( System.Drawing.Point p, IShapeInplace inplace )
+        {
+            string source;
+            if ( inplace == null )
+                source = "no editor";
+            else if ( inplace == this.myExplInplace )
+                source = "explanation editor";
+            else
+                source = "base class editor " + inplace.GetType().Name;
+
+            this.writeTrace( string.Format( "in-place request at ({0}, {1}): {2}, explanation section {3}",
+                p.X, p.Y, source, this.myExplanationShown ? "shown" : "hidden" ) );
         }
 
         protected override AbstractFigure createFigure()
@@ -137,13 +172,62 @@
             // member shapes, whitespace-only text still shows it. Hiding the section leaves the
             // previous Text unchanged.
             string explanation = ( ( Element )ElementEntity ).getPropertyValue( "$explanation" );
-            if ( explanation != null && explanation.Length != 0 )
+            bool shown = explanation != null && explanation.Length != 0;
+            if ( shown )
             {
                 this.myExpandableShape.Visible = true;
                 this.myExplanationShape.Text = explanation;
             }
             else
                 this.myExpandableShape.Visible = false;
+
+            // This runs on each update, so only a change of the outcome is reported.
+            if ( shown != this.myExplanationShown )
+            {
+                this.myExplanationShown = shown;
+                if ( ourTraceSwitch.TraceInfo )
+                    this.traceExplanation( explanation );
+            }
+        }
+
+        /// <summary>
+        /// Reports that the explanation section has just been shown or hidden.
+        /// </summary>
+        private void traceExplanation( string explanation )
+        {
+            if ( this.myExplanationShown )
+            {
+                // Whitespace-only text shows a section that looks empty, so it is pointed out.
+                string note = explanation.Trim().Length == 0 ? ", whitespace only" : "";
+                this.writeTrace( "explanation section shown, " + explanation.Length + " characters" + note );
+            }
+            else
+            {
+                string kept = this.myExplanationShape.Text;
+                this.writeTrace( string.Format( "explanation section hidden (property {0}), {1} characters of text kept",
+                    explanation == null ? "null" : "empty", kept == null ? 0 : kept.Length ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource string unchanged and reports the key when there is no text for it.
+        /// </summary>
+        private string getHeaderText( IResProvider resource, string key )
+        {
+            string text = resource.GetString( key );
+            if ( ourTraceSwitch.TraceWarning && ( text == null || text.Length == 0 ) )
+                this.writeTrace( "no header text for resource key " + key );
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the type and identity hash of this shape. Callers
+        /// check the level of the switch first.
+        /// </summary>
+        private void writeTrace( string message )
+        {
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this );
+            Trace.WriteLine( this.GetType().Name + "#" + id + ": " + message, ourTraceSwitch.DisplayName );
         }
 
         public override StringCollection getLabelCollection()
@@ -151,7 +235,10 @@
             // Adds whatever the explanation shape currently holds, including text left over from
             // before the section was hidden.
             StringCollection retValue = base.getLabelCollection();
-            retValue.Add( this.myExplanationShape.Text );
+            string text = this.myExplanationShape.Text;
+            if ( ourTraceSwitch.TraceVerbose && !this.myExplanationShown && text != null && text.Length != 0 )
+                this.writeTrace( "labels include " + text.Length + " characters from the hidden explanation section" );
+            retValue.Add( text );
             return retValue;
         }
 
